The profitability figures are coloured by the kind of cell, not by what the number says. A negative profit is still shown in the success colour, a zero loss is shown in the error colour, and a negative margin looks just like a healthy one, both in its own cell and in the marketplace row. Someone scanning the view is misled. Negative profits and margins should use the error colour, and zero profit, loss or margin the secondary text colour. Other figures, and missing or non-numeric values, keep today's colours. Colours must still follow value, resource and theme changes.

The cells for profit, loss and margin each bind their text to a property and their foreground to one brush chosen by a fixed key. Profit takes SemanticSuccessBrush, Loss takes SemanticErrorBrush, and MarginPercent takes AccentPrimaryBrush in the standalone cell and again in the marketplace row. The foreground binding never sees the number, and the comments on the profit and loss cells say as much. The cause is simply that the value feeds the text and nothing else.

On a profitability view that is a real fault, because colour is what people read first. With a Profit of -250 under en-US, the cell prints a minus sign and $250.00 in the success brush, so the colour contradicts the text. With a Loss of 0 it prints $0.00 in the error brush and raises an alarm over nothing. A MarginPercent of -12.345 prints -12.3% in the same accent as 12.3%.

The rule I want is small. A positive figure keeps the brush its cell uses now. Zero is neither good nor bad news, so it takes TextSecondaryBrush. A negative profit or margin takes SemanticErrorBrush. With the new lines the three examples come out as error, secondary and error respectively, while a Profit of 250 stays in the success brush and a margin of 12.345 stays in the accent.

Loss needs its own thought, since the name does not settle whether a loss is stored as a positive amount or as a negative one. Both conventions are plausible, and the cell accepts either today. I therefore pass the error brush for both signs, so every non-zero loss looks as it does now and only zero changes. Turning a negative loss green would be a guess about the data, and a wrong guess would be worse than the present behaviour.

The simplest mechanism would be to read the value when the cell is created and pick a key then. That does not work, because these controls bind to whatever DataContext they inherit, which normally arrives after the factory has returned and may change later. The choice has to live inside a binding, so that a new value brings a new colour.

A plain binding on the number with a converter that looks up a brush would solve that half but lose the other. The converter runs when the number changes, not when a resource is replaced, so a theme switch would leave stale colours until the next data update. Today the foreground follows the resource through GetResourceObservable, and I want to keep that property.

A MultiBinding covers both inputs. It takes the figure and the three candidate brushes, each brush still coming from GetResourceObservable on the same TextBlock and turned into a binding with ToBinding. Whenever the figure or any of the brushes changes, the converter runs again and returns the right one. Style classes switched by the sign would be another route, but they need matching styles in markup, and here the colours are set in code next to each cell.

The choice itself goes into a small IMultiValueConverter nested in the view, because nothing outside these cells needs it. It holds no fields, so one static instance can serve every cell safely. A helper wraps the MultiBinding and takes the property path and the two brush keys that vary; the secondary brush for zero is fixed inside it, so no cell can drift away from the neutral rule. The resource comment that sits in the margin cell belongs with that helper now, since that is where the lookup happens.

I do not know the declared numeric types of these properties for certain. Decimal is likely for money and double or decimal for the percentage, so the converter handles decimal, double, float, int and long. Anything else, including null, an unset value before a DataContext arrives, or a string, counts as positive and so gets the brush the cell has today. That makes the fallback the present appearance and not a new third state.

NaN deserves care. A margin computed as a double with zero revenue and zero costs can be NaN, and Math.Sign throws an ArithmeticException on it. The double and float cases are guarded so that NaN drops to the same fallback and keeps the accent. Negative infinity, which costs against zero revenue would give, has a proper sign and lands on the error brush, which is the sensible reading.

The sign comes from the bound value, not from the rounded text. A margin of 0.04 prints as 0.0% and stays in the accent, and one of -0.04 is drawn in the error brush even though its digits round to zero. I considered rounding first, but that would tie the colour rule to each format string, and a tiny negative margin is still negative. Missing brushes behave as before in spirit: if a key does not resolve, the converter passes the unset value through and the foreground should fall back to its default.

The factories keep their names, parameters and return type. BuildMarginCell in this view simply forwards to CreateMarginPercentCell and needs no change; it just receives a cell that reacts to the sign. Text formats and alignment are untouched. The file's header comment says no state is shared between calls, which I tighten to mutable state because of the shared converter, and it should mention the sign rule too.

A test should attach a cell to a host that defines the four brushes and set contexts with Profit at 250, 0 and -250, expecting success, secondary and error. Loss at 0, 40 and -40 should give secondary, error and error, and the margin cell should be checked for a negative value, zero and NaN, with the row's margin column following the same rule. One more case should replace a brush resource while a cell is attached and expect the foreground to follow, since that is the behaviour most easily lost here.

@@ -3,11 +3,16 @@
  * each control binding by property name (Name, Revenue, Costs, MarginPercent, Value, Profit, Loss)
  * to whatever DataContext it inherits. Colours come from named resource brushes through
  * GetResourceObservable, so they follow resource or theme changes rather than being fixed at
- * creation. Each call returns a new control and no state is shared between calls.
+ * creation. Profit, Loss and MarginPercent figures choose their brush by the sign of the bound
+ * value. Each call returns a new control and no mutable state is shared between calls.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
 using Avalonia.Media;
@@ -18,15 +23,66 @@
 {
     // The constructor is in MarketplaceProfitabilityView.axaml.cs.
 
+    // Stateless, so a single instance serves every cell.
+    private static readonly IMultiValueConverter SignBrush = new SignBrushConverter();
+
+    // Colours the text by the sign of the figure at the given path. Zero always uses the secondary
+    // text brush; the caller names the brushes for positive and negative figures.
+    private static void BindForegroundBySign(
+        TextBlock textBlock,
+        string path,
+        string positiveBrushKey,
+        string negativeBrushKey)
+    {
+        // The brushes are looked up by key through the control's resource scope, and the foreground
+        // is chosen again whenever the figure or one of those resources changes.
+        textBlock.Bind(TextBlock.ForegroundProperty, new MultiBinding
+        {
+            Converter = SignBrush,
+            // SignBrushConverter relies on this order: figure, positive, zero, negative.
+            Bindings =
+            {
+                new Binding(path),
+                textBlock.GetResourceObservable(positiveBrushKey).ToBinding(),
+                textBlock.GetResourceObservable("TextSecondaryBrush").ToBinding(),
+                textBlock.GetResourceObservable(negativeBrushKey).ToBinding()
+            }
+        });
+    }
+
+    private sealed class SignBrushConverter : IMultiValueConverter
+    {
+        public object? Convert(IList<object?> values, Type targetType, object? parameter, CultureInfo culture)
+        {
+            return SignOf(values[0]) switch
+            {
+                0 => values[2],
+                < 0 => values[3],
+                _ => values[1]
+            };
+        }
+
+        // Missing and non-numeric values count as positive, so they keep the cell's usual brush.
+        // NaN does too, because Math.Sign throws on it.
+        private static int SignOf(object? value) => value switch
+        {
+            decimal number => Math.Sign(number),
+            double number when !double.IsNaN(number) => Math.Sign(number),
+            float number when !float.IsNaN(number) => Math.Sign(number),
+            int number => Math.Sign(number),
+            long number => Math.Sign(number),
+            _ => 1
+        };
+    }
+
     private static Control CreateMarginPercentCell()
     {
         var textBlock = new TextBlock();
         // F1 prints the bound number as given, with one decimal and no scaling, so 12.345 shows as
         // "12.3%", unlike the P format, which would multiply by 100.
         textBlock.Bind(TextBlock.TextProperty, new Binding("MarginPercent") { StringFormat = "{0:F1}%" });
-        // The brush is looked up by key through the control's resource scope once it is attached,
-        // and the binding updates the foreground if that resource changes.
-        textBlock.Bind(TextBlock.ForegroundProperty, textBlock.GetResourceObservable("AccentPrimaryBrush"));
+        // A negative margin means the marketplace costs more than it earns, so it shows as an error.
+        BindForegroundBySign(textBlock, "MarginPercent", "AccentPrimaryBrush", "SemanticErrorBrush");
         textBlock.HorizontalAlignment = HorizontalAlignment.Right;
         textBlock.VerticalAlignment = VerticalAlignment.Center;
         // The 8-pixel right margin keeps right-aligned text off the cell's right edge.
@@ -89,7 +145,7 @@
         marginText.Bind(TextBlock.TextProperty, new Binding("MarginPercent") { StringFormat = "{0:F1}%" });
         marginText.FontSize = 12;
         marginText.FontWeight = FontWeight.SemiBold;
-        marginText.Bind(TextBlock.ForegroundProperty, marginText.GetResourceObservable("AccentPrimaryBrush"));
+        BindForegroundBySign(marginText, "MarginPercent", "AccentPrimaryBrush", "SemanticErrorBrush");
         marginText.HorizontalAlignment = HorizontalAlignment.Right;
         marginText.VerticalAlignment = VerticalAlignment.Center;
         grid.Children.Add(marginText);
@@ -112,9 +168,9 @@
     {
         var textBlock = new TextBlock();
         textBlock.Bind(TextBlock.TextProperty, new Binding("Profit") { StringFormat = "{0:C}" });
-        // The colour depends only on the cell kind, not on the bound value's sign, so a negative
-        // Profit still shows in the success brush.
-        textBlock.Bind(TextBlock.ForegroundProperty, textBlock.GetResourceObservable("SemanticSuccessBrush"));
+        // Only a real profit shows in the success brush; a negative Profit is a loss and shows in
+        // the error brush.
+        BindForegroundBySign(textBlock, "Profit", "SemanticSuccessBrush", "SemanticErrorBrush");
         textBlock.HorizontalAlignment = HorizontalAlignment.Right;
         textBlock.VerticalAlignment = VerticalAlignment.Center;
         textBlock.Margin = new Thickness(0, 0, 8, 0);
@@ -125,8 +181,8 @@
     {
         var textBlock = new TextBlock();
         textBlock.Bind(TextBlock.TextProperty, new Binding("Loss") { StringFormat = "{0:C}" });
-        // Likewise, Loss always uses the error brush whatever its value.
-        textBlock.Bind(TextBlock.ForegroundProperty, textBlock.GetResourceObservable("SemanticErrorBrush"));
+        // A loss uses the error brush whichever sign it is stored with; only zero is neutral.
+        BindForegroundBySign(textBlock, "Loss", "SemanticErrorBrush", "SemanticErrorBrush");
         textBlock.HorizontalAlignment = HorizontalAlignment.Right;
         textBlock.VerticalAlignment = VerticalAlignment.Center;
         textBlock.Margin = new Thickness(0, 0, 8, 0);
